Asking the print settings to verify the defaults for a job type against a printer always answers yes, even when the printer lists neither the paper size nor the paper type that the job prefers. The answer should be no in that case, so that a caller can warn the user before other paper is chosen. Where the printer reports no list, or there is nothing to compare, it should stay yes.

VerifyDefaults takes a job type and the printer capabilities, logs entry and returns true. Neither argument is read, and its own comment says so. A photo job on a printer that lists only Letter gets the same answer as one on a printer that lists 4x6, so the result carries no information. This matters because the chosen size and type travel on: RemotePrintHelper copies MediaSizeId and MediaTypeId into the remote job. A caller that wants to tell the user that the usual paper is not available has nothing to ask.

I read "defaults" as the preferred paper of the job type: 4x6 on glossy photo paper for Photo, Letter on stationery for Document. The other reading is to check the current MediaSizeId and MediaTypeId, but the method receives a job type, which would then be pointless, and its name speaks of defaults. I also leave the settings alone. The capability-aware Reset, documented as preferring the values the printer supports, is the place that changes them; a method called Verify should only answer. Print quality and colour mode stay out of it, since the question here is about paper.

A missing or empty list is the main edge case. It means that the printer has said nothing about sizes or types, not that it refuses them, so it counts as no objection. Both lists need the same rule for both job types, which is why I put it in one small private helper, AcceptsDefault. Null capabilities and any other job type keep the answer true. The preferred identifiers come from the _supportedMediaSizes and _supportedMediaTypes mappings, which are probably absent on an object made with the default constructor and never given a resource instance. Nothing can be compared then, so that case also keeps true rather than throwing. The logger call stays null-safe as it is.

Take a Photo job where MediaSizesSupported holds only the Letter identifier and MediaTypesSupported holds the glossy one. Today the answer is true; with the new check the size test fails and it is false. The same lists for a Document job pass on size but fail on type, because stationery is absent, so that also turns from true to false. With both lists empty, either job gives true before and after.

The signature does not change, so existing calls compile, but a caller that has only ever seen true can now see false, and any that branch on the result still have to be checked. LastSelectedSettings serialises this type to XML; a private static helper adds nothing to that format. Tests should pin down both job types with the preferred size and type listed, with each one missing in turn, with null and empty lists, with null capabilities, and on a default-constructed object. One more should confirm that MediaSizeId and MediaTypeId are the same after the call.

@@ -449,6 +449,18 @@
         }
 
         /// <summary>
+        /// Checks one default identifier against a list reported by the printer. A missing or empty
+        /// list means the printer reported nothing, so it does not rule the default out.
+        /// </summary>
+        /// <param name="supportedIds">identifiers the printer lists</param>
+        /// <param name="defaultId">identifier preferred by the job type</param>
+        /// <returns>false only when the list has entries and the default is not one of them</returns>
+        private static bool AcceptsDefault(List<string> supportedIds, string defaultId)
+        {
+            return supportedIds == null || supportedIds.Count == 0 || supportedIds.Contains(defaultId);
+        }
+
+        /// <summary>
         /// Resets the settings for the given job type, preferring the values the printer supports.
         /// </summary>
         /// <param name="jobType">one of Print types <see cref="PrintingJobType"/></param>
@@ -525,13 +537,32 @@
         }
 
         /// <summary>
-        /// This always returns true and does not look at jobType or printerCapabilites. The logger
-        /// may be null here when the default constructor was used.
-        /// </summary>
+        /// Tells whether the printer lists the paper size and type preferred by the job type: 4x6 on
+        /// glossy photo paper for photos, Letter on stationery for documents. The current settings
+        /// are neither read nor changed. The logger may be null here when the default constructor
+        /// was used.
+        /// </summary>
+        /// <returns>false when the printer lists other sizes or types but not the preferred one</returns>
         public bool VerifyDefaults(PrintingJobType jobType, PrinterCapabilites printerCapabilites)
         {
             _logger?.LogEnter();
-            return true;
+            // Without capabilities or mappings there is nothing to compare.
+            if (printerCapabilites == null || _supportedMediaSizes == null || _supportedMediaTypes == null)
+            {
+                return true;
+            }
+            switch (jobType)
+            {
+                case PrintingJobType.Photo:
+                    return AcceptsDefault(printerCapabilites.MediaSizesSupported, _supportedMediaSizes.Photo4X6.IppIdentifier)
+                        && AcceptsDefault(printerCapabilites.MediaTypesSupported, _supportedMediaTypes.PhotoGlossy.IppIdentifier);
+                case PrintingJobType.Document:
+                    return AcceptsDefault(printerCapabilites.MediaSizesSupported, _supportedMediaSizes.Letter.IppIdentifier)
+                        && AcceptsDefault(printerCapabilites.MediaTypesSupported, _supportedMediaTypes.Stationery.IppIdentifier);
+                // Any other job type has no preferred paper.
+                default:
+                    return true;
+            }
         }
     }
 }
